The Words tests only ever try one wrong answer: the helper that picks a button always chooses the first on-screen option that differs from the answer. If the second wrong option were wired to the wrong button, or accepted as correct, nothing would catch it. The tests also never check that the three options hold exactly one correct answer, or that a wrong press stays a failure once the time limit has run out. I want both wrong options covered, the one-correct-answer layout confirmed, and a check that a failed answer never later turns into a success.

Today the Words tests load the scene, wait 2.1 seconds, and then use `Key(bool right)` to turn the current word into a button press. The helper reads the private `indexWords` dictionary and `randomWord` key by reflection. It checks that the entry's `disorganizedWord` matches the text on screen, and builds the three option strings from `optionA`, `optionB` and `optionC`. For a right answer it returns the key at `System.Array.IndexOf(options, word.answer)`. For a wrong answer it returns the key at `System.Array.FindIndex(options, o => o != word.answer)`, which is always the first option that differs.

That first-differing choice is where the gap is. If the answer sits in option B, a wrong press is always option A. If the answer is in A, it is always B. Whatever the layout, one of the two wrong options is never pressed by any test. A mistake that only affects the other wrong option passes unnoticed: a button mapped to the wrong slot, or a comparison that accepts it as correct. Examples are option C on `Joystick1Button2` whenever the answer is in A or B, or option B whenever the answer is in C.

I want the wrong-answer case to cover both wrong options. The smallest way is an optional second parameter on the helper, `int wrong = 0`, that picks which of the wrong options to press, counted from zero in A, B, C order. `Key(true)` and `Key(false)` keep their current meaning. With `wrong` at 0, the new selection gives the same index `FindIndex` gives today: the first index whose option differs from the answer. `TheRightWordSucceeds` and `NoAnswerInFourSecondsFails` therefore behave exactly as before.

To pick the nth wrong option I build an index array with `Enumerable.Range(0, options.Length).Where(i => options[i] != word.answer).ToArray()` and index into it. `System.Linq` is already imported, so no new using is needed. I considered a second `FindIndex` call that starts after the first wrong index. That works for exactly two wrong options, but it reads worse and hides the counting rule. An explicit array of wrong positions also makes the "two wrong ones" assumption visible.

That assumption needs to be checked, not trusted. If the game ever showed the answer twice, `wrongOptions` would have only one element, and `wrong` = 1 would throw an index error rather than report something meaningful. If no option matched, `IndexOf` would return -1 for the right case and the array access would fail just as vaguely. So the helper asserts `Assert.Single(options, o => o == word.answer)` before choosing. That states the layout the tests depend on: exactly one option equals the answer. When it does not hold, the test fails with a clear message about the options. This is a new check, not a looser one. The existing `Assert.Equal` on `disorganizedWord` stays where it is.

`AWrongWordFails` becomes a `[Theory]` with `[InlineData(0)]` and `[InlineData(1)]`. Each run loads the scene, presses `Key(false, wrong)`, and keeps the two existing assertions: "AWWWWW" logged and "HAHAHA" not logged. Take a word whose answer is in option C. `wrongOptions` is {0, 1}, so the cases press `JoystickButton0` and `Joystick1Button1`, where today only `JoystickButton0` is ever pressed. With the answer in A, `wrongOptions` is {1, 2}, and the second case now reaches `Joystick1Button2`.

While I am in that test, I add one more check that fits the same purpose. After the wrong press, the test runs the scene for 4.1 more seconds and asserts that "HAHAHA" is still not logged. `NoAnswerInFourSecondsFails` shows that 4.1 seconds after `Load` is past the four-second limit. Running that long after the press therefore covers whatever is left of the limit, however much time the press itself took. I only assert the absence of "HAHAHA" there. Whether the timer also logs "timer lost" after a wrong answer is not something these tests establish, so I make no claim about it.

I also want a small test that the three choices really map to three different buttons. It loads the scene, collects `Key(true)`, `Key(false, 0)` and `Key(false, 1)`, and asserts that `Distinct().Count()` is 3. It presses nothing, so it exercises only the helper and the on-screen layout. Together with the `Assert.Single`, it pins down that the three option positions in the `keys` array are used once each. If someone later reorders `keys` or changes the counting rule, this test catches a mapping where two choices collapse onto one button. The Theory alone would miss that, because both of its presses might still fail.

The comments need to follow the code. The header currently says the Words tests press "the button at that option's position", meaning the correct one. It should say they also press either of the two wrong options. The comment above the `return` describes the wrong case as "the first option that differs from it", which becomes false once `wrong` can be 1. I rewrite it to say the option at position `wrong` among those that differ, in A, B, C order. I also give `Key` a summary comment, in the same style as `Load`, that explains the new parameter.

There are a few edge cases in the helper itself. `wrong` outside 0 or 1 would throw an index exception. That is fine, because only the test class calls it, and only with those values. The `Assert.Single` runs on every call, including the distinct-buttons test, which calls `Key` three times on the same word. That is harmless: nothing is pressed in between, so `randomWord` does not change and each call reads the same entry.

`WaitTests` is untouched. Its pause-and-resume timing is unrelated to option selection, and nothing in this work changes how `Scenes.Run` or the logging checks behave.

After this, the Words tests pin down five things. The correct option succeeds. Each of the two wrong options fails on its own button. A wrong answer never later logs success once the limit passes. The three choices land on three distinct buttons. And a screen with zero or several matching options is reported as such, not surfacing as an index error deep in the helper.

@@ -2,7 +2,8 @@
  * Drives the Words and Wait microgames through full scene loads from GameManager and judges each
  * outcome by the lines the game logs. WordsTests uses reflection to read the chosen word and find
  * which of the three on-screen options is correct, then presses the button at that option's
- * position. WaitTests lets the timer run with a pause in the middle, so that the paused seconds
+ * position, or at the position of either of the two wrong options, each of which must fail.
+ * WaitTests lets the timer run with a pause in the middle, so that the paused seconds
  * can be seen not to count.
  */
 using System.Collections;
@@ -27,7 +28,11 @@
         words = (Microgame_Words_MasterScript)Object.FindObjectOfType(typeof(Microgame_Words_MasterScript));
     }
 
-    KeyCode Key(bool right)
+    /// <summary>
+    /// Returns the key for the option that equals the answer when right is true; otherwise the key
+    /// for the wrong-th option, counting from zero, among those that differ from the answer.
+    /// </summary>
+    KeyCode Key(bool right, int wrong = 0)
     {
         // Both indexWords and the randomWord key are private instance fields, so reflection is the
         // only way to reach the Words entry now on screen.
@@ -37,11 +42,15 @@
         // choose a button.
         Assert.Equal(word.disorganizedWord, words.wordDisorganied.text);
         string[] options = { words.optionA.text, words.optionB.text, words.optionC.text };
+        // Exactly one option may equal the answer, which leaves the two wrong ones the tests can
+        // choose between.
+        Assert.Single(options, o => o == word.answer);
         // The key order lines up with options A, B and C.
         KeyCode[] keys = { KeyCode.JoystickButton0, KeyCode.Joystick1Button1, KeyCode.Joystick1Button2 };
+        int[] wrongOptions = Enumerable.Range(0, options.Length).Where(i => options[i] != word.answer).ToArray();
         // For a right answer this takes the index of the option equal to the answer; for a wrong
-        // one, the first option that differs from it.
-        return keys[right ? System.Array.IndexOf(options, word.answer) : System.Array.FindIndex(options, o => o != word.answer)];
+        // one, the option at position wrong among those that differ from it, in A, B, C order.
+        return keys[right ? System.Array.IndexOf(options, word.answer) : wrongOptions[wrong]];
     }
 
     [Fact]
@@ -53,12 +62,18 @@
         Assert.False(Logged("AWWWWW"));
     }
 
-    [Fact]
-    public void AWrongWordFails()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AWrongWordFails(int wrong)
     {
         Load();
-        Press(Key(false));
+        Press(Key(false, wrong));
         Assert.True(Logged("AWWWWW"));
+        Assert.False(Logged("HAHAHA"));
+        // 4.1 seconds more is past the four-second limit, and a wrong answer must still not turn
+        // into a success.
+        Scenes.Run(4.1f);
         Assert.False(Logged("HAHAHA"));
     }
 
@@ -73,6 +88,16 @@
         Scenes.Run(0.2f);
         Assert.True(Logged("timer lost"));
         Assert.True(Logged("AWWWWW"));
+    }
+
+    [Fact]
+    public void EachOptionHasItsOwnButton()
+    {
+        Load();
+        // The right option and both wrong ones must land on three different buttons, so the
+        // wrong-answer cases never press the same button twice or the right one by mistake.
+        KeyCode[] chosen = { Key(true), Key(false, 0), Key(false, 1) };
+        Assert.Equal(3, chosen.Distinct().Count());
     }
 }
 
